A pain.008 build can go wrong without anyone noticing. SetPaymentInformation can fail halfway and the transaction can still be added. The same transaction can be listed twice, and a party can carry a mistyped IBAN. GetPain008 gives no hint of any of this, so the bank is the first to object.

COM clients should be able to call CheckPain008 before writing. It returns the number of problems found, 0 for a clean build and -1 if the check itself fails. It also hands back readable text, one problem per line, naming the transaction by position. It must change nothing in the build, and the existing calls keep their results.

The build is assembled by many small late-bound calls, each of which answers only for itself. A client that ignores one -1, or calls two methods in the wrong order, still ends up with a document that GetPain008 is willing to write. Nothing looks at the build as a whole, although by the time the XML is wanted all the pieces sit together in static fields.

SetPaymentInformation is the clearest case. Its own summary says that fields already assigned stay set when a later step fails. It assigns the payment method and service level early and converts the amount near the end. After a failure the current transaction is half filled, and the only traces are the return value of that one call and, if a log file name has been set, an entry in the log. AddTransactionDirectDebit then appends the same object by reference, as its summary says.

Take a transaction whose amount arrives as "n/a". The conversion throws before Amount is assigned, the method returns -1, and a client that adds the transaction anyway has listed a debit with no amount from that call. Today no other call says so. With the check in place, CheckPain008 includes the line "Transaction 1: the last payment information was rejected" and counts it in its result.

Looking only at the field values is not enough to catch this. If a first SetPaymentInformation succeeds with 100.00 and a second one fails on its amount, the old 100.00 is still in the object and looks perfectly healthy. So the failure has to be remembered. I keep a small static list of transactions whose last payment call did not finish, next to the other shared build state. A transaction goes in as the call starts and comes out after its last assignment.

Marking on entry and clearing on success means that every way out in between leaves the mark, whether it is an exception or an early return. I prefer that to marking in each failing branch, because a branch added later cannot be forgotten. A retry that succeeds clears the mark, so a client that corrects its input is not pestered about the earlier attempt. CreateDocument empties the list along with the rest of the build.

The second weakness is the one the AddTransactionDirectDebit summary admits: calling it twice without CreateTransactionDirectDebit in between lists the same object twice. Both entries then carry whatever values were set last, so one debtor would be charged twice and another not at all. I compare by reference and report the later position, for example "Transaction 2: is the same entry as transaction 1". The remaining checks are skipped for that entry, since they would only repeat the findings of the first one.

I could instead make AddTransactionDirectDebit refuse the second call, or make GetPain008 refuse an incomplete build. Both would change results that existing clients get today, and some of them may deliberately write partial documents, for instance in test setups. A separate call lets each client decide whether a finding stops it. For the same reason the check only reads: it neither repairs values nor removes entries.

The accounts deserve more than a test for presence. The parameters are called IbanAccount, and an IBAN carries its own check digits, so a typing error can be found without any bank directory. I compute the ISO 13616 check: move the first four characters to the end, replace each letter by a number from 10 to 35, and require a remainder of 1 modulo 97. Swiss and Liechtenstein numbers must also be 21 characters long; for other countries I only apply the general bounds of 15 and 34.

With the common example CH9300762011623852957 the remainder is 1 and nothing is reported. Change the last digit to 8 and the remainder differs, so the debtor gets "account is not a valid IBAN". Spaces count as an error, because the electronic form of an IBAN has none. The writer may well strip them, which still has to be checked; until then I would rather report a grouped number than let it pass silently.

This check sits in IBANToolInterface, beside the conversion, but it does not go through the native kernel. It is plain arithmetic and gives the same answer whether or not that library can be loaded. I keep it internal, because only CheckPain008 needs it. ConvertAccount is used from several payment dialogs and imports, so I leave it and its response codes alone.

For the other payment fields I stay with what the message format fixes: the method is DD, the currency is three capital letters, and the end-to-end id is present, at most 35 characters long and not used twice. The amount must be above zero with no more than two decimals, and the collection date must be set and not in the past. So 1234.50 passes, while 1234.505 leaves a remainder against 0.01 and is reported. Service level and local instrument are optional in the format, so I do not judge them.

The return value follows the existing convention as far as it can. Zero still means that all is well, and -1 still means that the call itself failed, which includes calling it before CreateDocument. A positive number is the count of findings, so a client can branch on it without parsing text. The out string starts empty and is filled only once every check has run, so a failing call never returns half a list.

The new member goes last in the interface. Clients bind late by name, and appending it keeps the order of the existing members as it is. Any other class that implements _functionPain008 would have to gain the method too; there is probably none, as the interface describes just this one object. The comments on CreateDocument, AddTransactionDirectDebit, SetPaymentInformation and GetPain008 should mention the check, because those are the places where a reader learns how a build can go wrong.

Tests should pin a complete build that returns 0 with empty text, and an empty one that reports both the missing group header and the missing transactions. They should also cover a rejected payment that is retried successfully, a rejected second call over good old values, the same object added twice, and two distinct transactions sharing an end-to-end id. For accounts, the example above, its altered last digit and a version with spaces are enough. One more test should call GetPain008 with and without a preceding check on a build with findings and expect the same debits and total.

@@ -2,7 +2,8 @@
  * Exposes a COM automation object that builds a pain.008 direct-debit document step by step and
  * reads camt.054 files into text rows. Callers run CreateDocument, then SetGroupHeader, then, for
  * each debit, CreateTransactionDirectDebit, the payment, creditor and debtor setters and
- * AddTransactionDirectDebit. GetPain008 then writes the XML, and GetPain008Identifier returns the
+ * AddTransactionDirectDebit. CheckPain008 can then be asked what is missing or doubtful in the build.
+ * GetPain008 writes the XML, and GetPain008Identifier returns the
  * identifiers collected while writing. The document, transaction list, current transaction and
  * handlers live in static fields, so all instances in the process share one build in progress.
  * IBANToolInterface converts accounts to IBANs through a native library, or through a managed
@@ -58,6 +59,10 @@
         int ReadCamt054([MarshalAs(UnmanagedType.BStr)] string file, [MarshalAs(UnmanagedType.I4)] int allocationLength, [MarshalAs(UnmanagedType.BStr)] ref string content, [MarshalAs(UnmanagedType.BStr)] ref string invoicesNumberList);
         
         void SetLogFileName([MarshalAs(UnmanagedType.BStr)] string logFileName);
+
+        // New members go to the end, so the order of the existing ones stays as it is.
+        [return: MarshalAs(UnmanagedType.I4)]
+        int CheckPain008([MarshalAs(UnmanagedType.BStr)] out string findings);
     }
     /// <summary>
     /// No class interface is generated, so COM clients see only the members of _functionPain008.
@@ -82,6 +87,11 @@
         static TransactionDirectDebit theCurrentTransaction = null;
         static Total theTotal = null;
         /// <summary>
+        /// Transactions whose last SetPaymentInformation call did not finish. Their payment fields
+        /// may be half set or left over from an earlier call, which the values alone do not show.
+        /// </summary>
+        static readonly List<TransactionDirectDebit> rejectedPayments = new List<TransactionDirectDebit>();
+        /// <summary>
         /// Kept from the last GetPain008 call so that GetPain008Identifier can read the identifiers
         /// it collected.
         /// </summary>
@@ -97,7 +107,7 @@
 
         /// <summary>
         /// Starts a new build, discarding any earlier document and transactions. SetGroupHeader,
-        /// AddTransactionDirectDebit and GetPain008 need these objects, so before this runs they
+        /// AddTransactionDirectDebit, CheckPain008 and GetPain008 need these objects, so before this runs they
         /// fail on null and return -1.
         /// </summary>
         public int CreateDocument()
@@ -108,6 +118,7 @@
                 transationList = new List<TransactionDirectDebit>();
                 theCurrentTransaction = new TransactionDirectDebit();
                 theTotal = new Total();
+                rejectedPayments.Clear();
                 return 0;
             }
             catch (Exception exc)
@@ -137,7 +148,8 @@
         }
         /// <summary>
         /// Appends the current transaction by reference. Calling this twice without
-        /// CreateTransactionDirectDebit in between lists the same object twice.
+        /// CreateTransactionDirectDebit in between lists the same object twice, which CheckPain008
+        /// reports.
         /// </summary>
         public int AddTransactionDirectDebit()
         {
@@ -193,12 +205,15 @@
         }
         /// <summary>
         /// Sets payment fields on the current transaction. If a later step fails, the fields
-        /// already assigned stay set even though the method returns -1.
+        /// already assigned stay set even though the method returns -1. The transaction then counts
+        /// as rejected for CheckPain008 until a later call succeeds.
         /// </summary>
         public int SetPaymentInformation(string PmtInfId, string PmtMtd, string SvcLvlPrtry, string LclInstrmPrtry, string ReqdColltnDt, string amount, string currency, string EndToEndId)
         {
             try
             {
+                // Rejected until the last field is assigned, so every early exit leaves the mark.
+                MarkPayment(false);
                 theIdentifierPainTransaction = new IdentifierPainTransaction();
                 theIdentifierPainTransaction.PmtInfId = PmtInfId;
                 theCurrentTransaction.PaymentMethod = PmtMtd;
@@ -225,6 +240,7 @@
                 decimal amountValue = Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
                 theCurrentTransaction.Amount = amountValue;
                 theCurrentTransaction.EndToEndId = EndToEndId;
+                MarkPayment(true);
                 return 0;
             }
             catch(Exception exc)
@@ -300,7 +316,8 @@
         /// Writes the whole document into a fresh memory stream: the header first, then each listed
         /// transaction in list order, then the total. The bytes are returned decoded as UTF-8. For
         /// two debits of 100.00 and 50.25, the total written is 150.25. pain starts empty, so a
-        /// failing call still yields an empty string.
+        /// failing call still yields an empty string. The listed transactions are written as they
+        /// are; CheckPain008 tells beforehand what is wrong with them.
         /// </summary>
         public int GetPain008(out string pain)
         {
@@ -338,6 +355,168 @@
                 Log(exc.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Looks through the build in progress without changing it. Returns the number of findings,
+        /// 0 for a clean build, or -1 if the check itself fails. findings holds one finding per
+        /// line, and transactions are named by their position in the list, starting at 1.
+        /// </summary>
+        public int CheckPain008(out string findings)
+        {
+            findings = String.Empty;
+            try
+            {
+                List<string> found = new List<string>();
+                CheckGroupHeader(found);
+
+                if (transationList.Count == 0)
+                    found.Add("Document: no transaction has been added");
+
+                // End-to-end id -> position of the first transaction that uses it.
+                Dictionary<string, int> endToEndIds = new Dictionary<string, int>();
+                for (int i = 0; i < transationList.Count; i++)
+                {
+                    TransactionDirectDebit t = transationList[i];
+                    int position = i + 1;
+                    string prefix = "Transaction " + position + ": ";
+
+                    // The same object listed again would only repeat the findings of its first
+                    // entry.
+                    int first = transationList.FindIndex(other => ReferenceEquals(other, t));
+                    if (first < i)
+                    {
+                        found.Add(prefix + "is the same entry as transaction " + (first + 1));
+                        continue;
+                    }
+
+                    CheckPayment(found, prefix, position, t, endToEndIds);
+                    CheckParty(found, prefix + "creditor ", t.Creditor, t.CreditorAccount, t.CreditorAgent?.Csi);
+                    CheckParty(found, prefix + "debtor ", t.Debitor, t.DebitorAccount, t.DebitorAgent?.Csi);
+                }
+
+                findings = String.Join(Environment.NewLine, found);
+                return found.Count;
+            }
+            catch (Exception exc)
+            {
+                Log("CheckPain008(out string findings) caused an exception");
+                Log(exc.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Without SetGroupHeader there is no initiator, so only that one finding is reported.
+        /// </summary>
+        static void CheckGroupHeader(List<string> found)
+        {
+            if (theDoc.Initiator == null)
+            {
+                found.Add("Document: group header is missing");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(theDoc.Initiator.Name))
+                found.Add("Document: initiator name is missing");
+
+            OrganizationIdentification organisationId = theDoc.Initiator.Id as OrganizationIdentification;
+            if (organisationId == null || organisationId.Other == null
+                || !organisationId.Other.Any(other => !String.IsNullOrEmpty(other.Id)))
+            {
+                found.Add("Document: initiator id is missing");
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields filled by SetPaymentInformation. After a rejected call these fields
+        /// cannot be trusted, so the rejection is reported instead of the single values.
+        /// </summary>
+        static void CheckPayment(List<string> found, string prefix, int position, TransactionDirectDebit t, Dictionary<string, int> endToEndIds)
+        {
+            if (rejectedPayments.Any(rejected => ReferenceEquals(rejected, t)))
+            {
+                found.Add(prefix + "the last payment information was rejected");
+                return;
+            }
+
+            // DD is the only payment method a pain.008 message knows.
+            if (t.PaymentMethod != "DD")
+                found.Add(prefix + "payment method is not DD");
+
+            if (!(t.RequestedCollectionDate > DateTime.MinValue))
+                found.Add(prefix + "collection date is missing");
+            else if (t.RequestedCollectionDate < DateTime.Today)
+                found.Add(prefix + "collection date lies in the past");
+
+            if (!(t.Amount > 0))
+                found.Add(prefix + "amount is not greater than zero");
+            else if (t.Amount % 0.01m != 0)
+                found.Add(prefix + "amount has more than two decimals");
+
+            if (!IsCapitalCode(t.Currency, 3))
+                found.Add(prefix + "currency is not a three-letter code");
+
+            if (String.IsNullOrEmpty(t.EndToEndId))
+            {
+                found.Add(prefix + "end-to-end id is missing");
+                return;
+            }
+            if (t.EndToEndId.Length > 35)
+                found.Add(prefix + "end-to-end id is longer than 35 characters");
+
+            int firstPosition;
+            if (endToEndIds.TryGetValue(t.EndToEndId, out firstPosition))
+                found.Add(prefix + "end-to-end id is already used by transaction " + firstPosition);
+            else
+                endToEndIds.Add(t.EndToEndId, position);
+        }
+
+        /// <summary>
+        /// Checks one side of a debit. The prefix already names the transaction and the role.
+        /// </summary>
+        static void CheckParty(List<string> found, string prefix, Party party, string account, string clearing)
+        {
+            if (party == null)
+            {
+                found.Add(prefix + "is missing");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(party.Name))
+                found.Add(prefix + "name is missing");
+
+            // The country is optional, but if given it has to be an ISO code.
+            string country = party.Address?.Country;
+            if (!String.IsNullOrEmpty(country) && !IsCapitalCode(country, 2))
+                found.Add(prefix + "country is not a two-letter code");
+
+            if (String.IsNullOrEmpty(account))
+                found.Add(prefix + "account is missing");
+            else if (!IBANToolInterface.IsValidIBAN(account))
+                found.Add(prefix + "account is not a valid IBAN");
+
+            if (String.IsNullOrEmpty(clearing))
+                found.Add(prefix + "clearing number is missing");
+        }
+
+        /// <summary>
+        /// True for exactly the given number of letters A to Z, as in "CHF" or "CH".
+        /// </summary>
+        static bool IsCapitalCode(string text, int length)
+        {
+            return text != null && text.Length == length && text.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Remembers whether the last SetPaymentInformation call on the current transaction went
+        /// through. Transactions are compared by reference.
+        /// </summary>
+        static void MarkPayment(bool accepted)
+        {
+            rejectedPayments.RemoveAll(t => ReferenceEquals(t, theCurrentTransaction));
+            if (!accepted)
+                rejectedPayments.Add(theCurrentTransaction);
         }
 
         /// <summary>
@@ -551,6 +730,54 @@
 
         #endregion
 
+        #region IBANCheck
+
+        /// <summary>
+        /// Checks length, characters and check digits of an IBAN in its electronic form, that is in
+        /// capitals and without spaces. It needs no native library and does not know whether the
+        /// bank or the account exists.
+        /// </summary>
+        internal static bool IsValidIBAN(string iban)
+        {
+            if (iban == null || iban.Length < 15 || iban.Length > 34)
+                return false;
+
+            // Swiss and Liechtenstein IBANs always have 21 characters.
+            bool isSwiss = iban.StartsWith("CH", StringComparison.Ordinal) || iban.StartsWith("LI", StringComparison.Ordinal);
+            if (isSwiss && iban.Length != 21)
+                return false;
+
+            // Two letters for the country, then two check digits.
+            if (!IsCapital(iban[0]) || !IsCapital(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+                return false;
+
+            // ISO 13616: the first four characters move to the end, letters count as 10 to 35, and
+            // the resulting number must leave 1 when divided by 97.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsCapital(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
+
+        private static bool IsCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region IBANConvert
         /// <summary>
         /// Converts account in place to IBAN text. The native status decides the result: below 10
